The navigation window toggle button on the ribbon only has a large icon. When the ribbon is too narrow and the navigation group is reduced, the ribbon may draw the button at its small size. The button then has no picture at all, only its label, or nothing recognisable inside a collapsed group. That makes the navigation window hard to find in exactly the layouts where space is tight.

The button should always show the same navigation icon at the small ribbon size, without needing a second icon file to ship and maintain alongside the 32-pixel one.

Today `GetRegistrationControl` loads a single `BitmapImage` from the navigate_32px resource and hands it to the `RibbonToggleButton` as `LargeImageSource`. Nothing sets `SmallImageSource`. In the normal layout this is fine, because the ribbon draws the button large. A ribbon reduces groups when the window gets narrow, though, and then draws controls at their small size. At that size it probably looks at `SmallImageSource`, which is null here. So the reduced button loses its icon and keeps only the bound label, or shows only the icon slot in the smallest form. The gap is simply that only one of the two image slots is filled.

The first fix the code suggests is a second resource next to the first, say a 16-pixel file in the same icons folder. I do not want to depend on a file I cannot confirm exists. A `BitmapImage` built from a pack URI that points at a missing resource fails as soon as it is constructed. That would break the whole button, which is worse than the missing icon. The second obvious option is another `BitmapImage` from the same URI with a decode size set. It works, but it reads and decodes the resource a second time.

I will derive the small image from the bitmap that is already loaded. A `TransformedBitmap` with a `ScaleTransform` over `bmi` reuses its pixels and needs nothing beyond WPF's imaging types. That means one new `using System.Windows.Media;` for `ScaleTransform`. `TransformedBitmap` already comes from `System.Windows.Media.Imaging`, which the file imports.

The scaling goes into a small private static helper that takes a `BitmapSource` and returns one, so the construction of the button stays readable. The target edge length becomes a named private constant of 16 instead of a bare number in the arithmetic. The helper computes one uniform factor, `SmallIconSize / max(PixelWidth, PixelHeight)`, so a non-square icon keeps its proportions rather than being squashed into a square.

Take the actual resource, 32 by 32 pixels. Today `SmallImageSource` is null. With the new lines the factor is 16 / 32 = 0.5 and the small image is 16 by 16. Now suppose someone later replaces the icon with a 48 by 24 picture. The factor becomes 16 / 48 ≈ 0.333, and the small image is 16 by 8, still inside the 16-pixel box with the original aspect ratio. If the icon is already 16 by 16 or smaller, the helper returns the source unchanged instead of wrapping it in a transform that would enlarge it.

The one awkward edge is a bitmap whose pixel size is not known yet and reports 0 by 0. Both dimensions then satisfy the "already small enough" test, so the helper returns the source as it is instead of dividing by zero. A pack resource is probably decoded synchronously when the `BitmapImage` is constructed, so this should not happen in practice, but the guard costs nothing. I am not freezing the transformed bitmap. The button lives on the UI thread like the source image, and freezing would add a `CanFreeze` branch for no visible gain.

Everything else about the button stays as it is: the `LargeImageSource`, the `Margin`, the two-way `IsWindowVisible` binding, the command and its parameter, and the translated label and tooltip bindings. The registration path, index and menu type are untouched, so where the button appears does not change. The header comment describes what the button carries, so I will extend it with a sentence about the small icon so that it stays accurate. Inside the initializer I will note why the small source exists, because the reason is not obvious from the property name alone.

I considered also setting a size definition that forces the button to stay large, which would make the small image unnecessary. That would override the ribbon's own layout decisions for one plugin button and make the group behave differently from its neighbours. Giving the ribbon both images and letting it choose is the less surprising route.

A test should build the control through `GetRegistrationControl` with a stub window supplying a visibility property and a command. It should then check that `SmallImageSource` is not null and is 16 by 16 pixels for the shipped icon. Separately, it should call the helper on in-memory bitmaps of 48 by 24 and of 16 by 16. The first should come back as 16 by 8, and the second should come back as the very same instance.

@@ -1,6 +1,8 @@
 /*
  * Adds a ribbon toggle button to the navigation group that shows or hides the navigation window.
  * The button's checked state and label come from bindings, and the window supplies the command.
+ * The button carries a small icon as well as the large one, so it stays recognisable when the
+ * ribbon reduces the group and draws the button at its small size.
  */
 namespace WELNEVEL.NAVIS.Plugins.NavigationPlugin
 {
@@ -9,6 +11,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     using Framework.Rawe.Core;
@@ -19,6 +22,11 @@
     { 
         [System.ComponentModel.Composition.Import]
         private NavigationManagerWindow _window;
+
+        /// <summary>
+        /// Edge length in pixels of the ribbon's small button images.
+        /// </summary>
+        private const int SmallIconSize = 16;
 
         /// <summary>
         /// Places the button under the SailingTab/NavigationGroup path of the ribbon.
@@ -44,6 +52,8 @@
             var b = new Microsoft.Windows.Controls.Ribbon.RibbonToggleButton
             {
                 LargeImageSource = bmi,
+                // Used when the ribbon reduces the group and draws the button at small size.
+                SmallImageSource = CreateSmallImage(bmi),
                  Margin = new Thickness(0, 0, 6,0),
                 
                
@@ -81,5 +91,20 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Scales the large icon down so that it fits into a SmallIconSize square, keeping its
+        /// aspect ratio. Icons that already fit are returned unchanged.
+        /// </summary>
+        private static BitmapSource CreateSmallImage(BitmapSource large)
+        {
+            if (large.PixelWidth <= SmallIconSize && large.PixelHeight <= SmallIconSize)
+            {
+                return large;
+            }
+
+            double scale = (double)SmallIconSize / Math.Max(large.PixelWidth, large.PixelHeight);
+            return new TransformedBitmap(large, new ScaleTransform(scale, scale));
+        }
     }
 }
